The serializer handles only one tween at a time. An object with several tween components has to be walked by hand on export, and the dictionaries rebuilt one by one on import. A careless loop also puts unsupported tweens into the output. Their dictionaries have no "type", so the whole set fails to load later.

Callers need a way to write all the tweens on an object as one JSON list, optionally limited to one label, and to recreate the list on another object. Unsupported kinds must be kept out so the list always loads back.

Today the file offers a matched pair of functions. ImportTweenFromJson takes a GameObject and one dictionary, adds the component named by "type", and fills in its fields. ExportTweenToJson goes the other way for a single Tween. Nothing works at the level of a whole object, even though that is how tweens are used: one object often has a position tween, an alpha tween and so on, sometimes grouped by label. The roundtrip test exercises exactly one tween. Any caller wanting to save an object's animation set has to build the loop itself.

Such a hand-written loop has a trap. For a tween whose kind is not covered, ExportTweenToJson takes its final else branch. It logs "Unsupported : " plus the tween's name, but still writes easing, style, startDelay, duration and play, with no "type" key. Fed back into ImportTweenFromJson, that dictionary makes the statement dic["type"].ToString() throw KeyNotFoundException. A loop that blindly collects export results produces a list that can never be imported. The failure shows up at load time, far from where the bad entry was written.

What I want is a pair of list-level entry points built on the existing single-tween functions, so all the existing parsing and formatting stays in one place. The export side takes a GameObject. It fetches its Tween components with GetComponents<Tween>, exports each with ExportTweenToJson, and collects the dictionaries into a List<object>. That shape is what the Json.Serialize used in the tests turns into a JSON array, and what Json.Deserialize gives back for one.

To keep unsupported kinds out, I considered moving the kind detection into a shared helper that returns the type name. ExportTweenToJson and the list exporter could then both ask it. That means restructuring the whole if-chain in ExportTweenToJson and keeping the order of the is tests intact. The order matters, because the first matching branch decides the name. It is a lot of churn for one yes/no question.

The cheaper and equally exact test is to look at the result: if the dictionary ExportTweenToJson returned has no "type" key, the tween was unsupported. That is precisely the condition that would break import, so the filter and the failure are defined by the same thing. ExportTweenToJson has already logged the error, so the list exporter does not log again; it just skips the entry. The comment on the unsupported branch currently says only that ImportTweenFromJson would throw on such a result. I will extend it to say the list exporter leaves it out, so whoever edits that branch knows the key's absence is now relied on.

Labels are the natural grouping for tweens on one object, and ExportTweenToJson already writes "label" only when it is non-empty. So I will add an overload that takes a label and exports only tweens whose label equals it. A null label means no filter, and the plain GameObject overload simply passes null. Matching needs care: a tween's label might be null or empty, and both mean unlabelled. I compare against tween.label ?? string.Empty, so passing string.Empty selects exactly the unlabelled tweens. Passing "show" never matches a null label by accident.

GetComponents also returns disabled components. That matters because "play" records enabled: a tween that exists but is switched off is part of the object's setup. It should come through the list with "play" false and be restored disabled, as ImportTweenFromJson already does with getBool(dic, "play", false).

The import side takes a GameObject and a List<object> and returns the components it added, as a List<Tween>. Each entry goes through ImportTweenFromJson unchanged. When an entry's "type" names no known kind, ImportTweenFromJson returns null and adds nothing. The list importer mirrors that and leaves the entry out, so the result can be shorter than the input. Its doc comment will say so, because a caller indexing the result by list position would otherwise be misled.

The one new failure mode is an entry that is not a dictionary, such as a bare number or string inside the array. Casting it blindly would throw InvalidCastException, or give a NullReferenceException if done with as. Both say nothing about which entry was wrong. I will check every entry first and throw ArgumentException naming the entry index and the parameter "list". This happens before any component is added, so a structurally wrong list leaves the object untouched.

I cannot make the whole import atomic this way. ImportTweenFromJson itself adds the component before parsing "easing" and "style" with Enum.Parse, so an entry with a bad easing name throws after its component exists. In the list, tweens added for earlier entries stay on the object. Undoing that would mean destroying components, which in Unity is deferred at runtime and different in the editor, so it does not belong here. I will document the behaviour instead of hiding it.

Two examples make the behaviour concrete. Take an object with a TweenPosition from (0, 1, 0) to (1, 1, 0), labelled "show" and enabled, plus a TweenAlpha from 1 to 0 with no label and disabled. Today the only option is two separate ExportTweenToJson calls. The list exporter returns a two-element list: first {"type":"position","from":[0,1,0],"to":[1,1,0],"label":"show",...,"play":true}, then {"type":"alpha","from":1,"to":0,...,"play":false} with no "label" key. With label "show" only the first entry appears. With string.Empty only the second. If the object also carries a tween subclass none of the branches recognise, the list still has those two entries, and the only trace of the third is the existing "Unsupported" error log.

On import, a list of those two dictionaries adds a TweenPosition and a TweenAlpha to the target, in that order, the second disabled, and returns both. A list of [that position dictionary, 5] throws ArgumentException for entry 1 and adds nothing. A list with {"type":"shake", ...} in the middle adds the known kinds and returns one fewer element than the list has.

Nothing about the single-tween functions changes: same keys, same order, same defaults, same exceptions. The existing roundtrip test keeps producing identical text. The file header and the ImportTweenFromJson summary get a sentence each pointing to the list functions, and the ExportTweenToJson summary says the list exporter relies on it.

A test should pin down four things. First, exporting a two-tween object, serializing, deserializing and importing onto a fresh object gives the same text when that object is exported again. Second, a disabled tween survives the trip disabled. Third, the label overload picks exactly the matching tweens, including the string.Empty case. Fourth, a list with a non-dictionary entry throws before adding anything, checked by counting the target's Tween components afterwards.

@@ -3,7 +3,8 @@
  * ImportTweenFromJson adds one component chosen by "type" and fills it in. ExportTweenToJson
  * writes the same keys back out: type, plus from and to as each kind needs, then label, easing,
  * style, startDelay, duration and play. Unlike TweenDeserialize, import requires several keys and
- * throws on bad input instead of skipping it.
+ * throws on bad input instead of skipping it. ImportTweensFromJson and ExportTweensToJson do the
+ * same for all the tweens of one object at once, as a list of such dictionaries in component order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// Returns the new component, or null when "type" names no known kind, in which case nothing is
-	/// added.
+	/// added. ImportTweensFromJson calls this once for each entry of a list.
 	/// </summary>
 	public static Tween ImportTweenFromJson(GameObject gobj, Dictionary<string, object> dic)
 	{
@@ -123,8 +124,37 @@
 	}
 
 	/// <summary>
+	/// Adds one tween per entry of the list, in list order, and returns the components added, in
+	/// the same order. An entry whose "type" names no known kind adds nothing and has no place in
+	/// the result, so the result can be shorter than the list. Every entry must be a dictionary;
+	/// otherwise ArgumentException is thrown before any component is added. Other bad input throws
+	/// as in ImportTweenFromJson, and the tweens added for earlier entries then stay on the object.
+	/// </summary>
+	public static List<Tween> ImportTweensFromJson(GameObject gobj, List<object> list)
+	{
+		var dics = new List<Dictionary<string, object>>(list.Count);
+		for (int i = 0; i < list.Count; ++i) {
+			var dic = list[i] as Dictionary<string, object>;
+			if (dic == null) {
+				throw new ArgumentException("Tween entry " + i + " is not an object.", "list");
+			}
+			dics.Add(dic);
+		}
+
+		var tweens = new List<Tween>();
+		foreach (var dic in dics) {
+			var tween = ImportTweenFromJson(gobj, dic);
+			if (tween != null) {
+				tweens.Add(tween);
+			}
+		}
+		return tweens;
+	}
+
+	/// <summary>
 	/// Writes one tween as a dictionary. Vectors become three-element lists such as [0, 1, 0],
 	/// alpha values stay plain floats, and colours go through JsonPath.objectToJson.
+	/// ExportTweensToJson calls this for each tween of an object.
 	/// </summary>
 	public static Dictionary<string, object> ExportTweenToJson(Tween tween)
 	{
@@ -187,7 +217,8 @@
 			json["to"] = JsonPath.objectToJson(tcolor.to);
 		} else {
 			// An unsupported tween is logged but still gets the shared keys, so the result has no
-			// "type" and ImportTweenFromJson would throw on it.
+			// "type" and ImportTweenFromJson would throw on it. ExportTweensToJson relies on the
+			// missing "type" to leave such a result out of its list.
 			Debug.LogError("Unsupported : " + tween.ToString());
 		}
 
@@ -206,6 +237,40 @@
 
 		return json;
 	}
+
+	/// <summary>
+	/// Writes every tween on the object as a list of dictionaries shaped like ExportTweenToJson
+	/// output, in the order GetComponents returns them. Disabled tweens are included and keep
+	/// "play" false. A tween of an unsupported kind is logged by ExportTweenToJson and left out,
+	/// so the list always imports back through ImportTweensFromJson.
+	/// </summary>
+	public static List<object> ExportTweensToJson(GameObject gobj)
+	{
+		return ExportTweensToJson(gobj, null);
+	}
+
+	/// <summary>
+	/// Like ExportTweensToJson(GameObject), but writes only the tweens whose label equals the given
+	/// one; a null label writes them all. A tween whose label is null or empty counts as having an
+	/// empty label, so string.Empty selects exactly the unlabelled tweens.
+	/// </summary>
+	public static List<object> ExportTweensToJson(GameObject gobj, string label)
+	{
+		var list = new List<object>();
+		foreach (var tween in gobj.GetComponents<Tween>()) {
+			if (label != null && (tween.label ?? string.Empty) != label) {
+				continue;
+			}
+
+			var json = ExportTweenToJson(tween);
+			// ExportTweenToJson has already logged an unsupported tween; its result has no "type".
+			if (!json.ContainsKey("type")) {
+				continue;
+			}
+			list.Add(json);
+		}
+		return list;
+	}
 }
 
 }
